When no rewarded video is available, pressing the video revive button sends the player straight to the main menu, even if they could still revive with a stored life or coins. There should be an option to keep them on the revive panel with a notice instead.

OnRevive checks DalmevanSauce.IsRewardedVideoAvailable() first. If a video is ready, it plays it, and the callback either revives or calls OnGoMain. If no video is ready, the outer else calls OnGoMain immediately. OnGoMain clears bBeginImmediately, points nextState at gamestateReady and runs End. End tears down the run and reloads the scene. So tapping the video button when no ad is loaded ends the run for good. That is a harsh outcome for something the player does not control, and it happens while the same panel still offers OnReviveByLife and OnReviveByCoin.

I want this to be a choice, not a new fixed rule, because some builds may prefer the current flow. I will add a public bool, goMainWhenNoVideo, that defaults to true, so today's behaviour stays unless someone changes it in the inspector. When it is false, the no-video branch shows a notice through UI.Instance.noticePopup.Show, the same way OnReviveByLife and OnReviveByCoin report "Not Enough Life" and "Not Enough Coin". It then returns without touching nextState, so the player stays on the end or challenge-fail panel. I considered also changing the unfinished-video case. But there the player actually started the video and skipped it, which is a real decline, so that path still goes to the main menu.

For example, with no video loaded and the flag at its default of true, OnRevive calls OnGoMain and the scene reloads, just as it does now. With the flag set to false, the same tap shows "No Video Available" and nothing else happens. A later tap on the coin button with 25 coins still leaves 15 and revives, because OnReviveByCoin is untouched. With a video loaded, the flag has no effect.

The summary comment on OnRevive says that having no video available goes to the main menu. That is now true only when the flag is set, so I will reword it. A test should pin down three things. With the flag false and no video, nextState is unchanged and End is not reached. With the flag true, the player goes to the main menu as today. An unfinished video goes to the main menu whatever the flag says.

@@ -200,9 +200,14 @@
         End();
     }
 
-    /// <summary>
-    /// A video that is not finished counts as declining to revive and goes to the main menu, as
-    /// does having no video available.
+    // When false, a missing rewarded video leaves the revive panel open with a notice, so the
+    // player can still revive with a life or coins instead of being sent to the main menu.
+    public bool goMainWhenNoVideo = true;
+
+    /// <summary>
+    /// A video that is not finished counts as declining to revive and goes to the main menu. With
+    /// no video available the player also goes to the main menu when goMainWhenNoVideo is set;
+    /// otherwise a notice is shown and the state does not change.
     /// </summary>
     public void OnRevive()
     {
@@ -221,9 +226,13 @@
                 }
             });
         }
+        else if(goMainWhenNoVideo)
+        {
+            OnGoMain();
+        }
         else
         {
-            OnGoMain();
+            UI.Instance.noticePopup.Show("No Video Available", null, null);
         }
         
     }
